Taking the remainder of two values fails with InvalidOperationException as soon as the left one is a float or a double, although subtraction, multiplication and division all accept such operands. A program that computes 5.5 % 2.0 therefore stops on an operation the platform itself defines. Remainder should accept float and double left operands, return a result of the matching floating-point kind, and follow the normal C# rules for sign, zero divisors and unsigned reading. Remainders with an integer left operand, and the other three operations, must give exactly what they give today.

Remainder is the odd one out among the four operations. It switches on the left operand's own type code, and its comment says outright that only Int32 and Int64 left operands are accepted. After the Int64 case comes the default branch, which throws InvalidOperationException. Subtract, Multiply and Divide each carry a Single and a Double case, so a float or double that passes through those three without trouble is rejected the moment a remainder is asked for.

That is a gap rather than a deliberate limit, as far as I can judge. The platform's remainder operation is defined for floating-point operands, and C# offers it through the same % operator the integer cases already use. Nothing in the arithmetic stands in the way: the accessors that read a float and a double are in use in the sibling methods, and so are the wrappers axd and axe that carry the results.

Take a left operand of 5.5 and a right operand of 2.0, both doubles. The left one's type code is presumably Double, so today the switch matches neither integer case and the call ends in InvalidOperationException. With the new cases the call reaches x % y on two doubles and returns an axe holding 1.5. For floats, -7.5f and 2f throw today as well, and afterwards give an axd holding -1.5f, because the result keeps the sign of the dividend.

The first design question is which type code should decide. The simplest approach is to extend the existing switch and read both operands at the left one's width. I don't like that for a mixed pair: a float dividend with a double divisor would have its divisor narrowed to float before the operation. The header comment says the other methods ask kmm for one code covering both operands, and for floating point I want the same answer they get.

The opposite extreme is to replace the left-operand switch with kmm altogether. That would be tidy, but it risks changing integer results. The present comment states that the right operand is read at the same width as the left, so an Int32 dividend with a wider divisor is worked out at 32 bits. If kmm answers with the wider code for that pair, as it probably does, the result would come back in a different wrapper. I have no reason to disturb that here.

So I combine the two. The outer switch still looks at the left operand's own code, and its integer cases stay as they are. A Single or Double code there hands over to FloatingRemainder, which asks kmm about both operands and then works at the width it returns. Only calls that throw today can reach the new path, which makes it easy to argue that nothing that currently succeeds gets a different answer.

Inside FloatingRemainder I handle just Single and Double and let everything else throw InvalidOperationException. A floating-point dividend paired with something kmm doesn't resolve to either code, a pointer perhaps, should be refused the way unsupported codes are refused elsewhere in this class. I assume kmm yields Double for a float and a double, since that is the sensible common type, but this still has to be checked where it is defined. If it picked Single, Divide would have the same narrowing, so the two would at least agree.

The unsigned flag needs a decision too. In the three sibling operations a floating-point operand passes through __ne2d39eba9562b2ca604abbe1 before it is read when isUnsigned is set. I follow that in Remainder without inventing a separate rule. Whatever that conversion does to a float operand, dividing and taking the remainder of the same two operands under the same flag should start from the same two numbers, otherwise quotient and remainder no longer belong together.

That conversion is where the present code gets awkward. The conditional expression that applies it is written out for each operand at each width in Subtract, Multiply and Divide, which makes twelve copies, and Remainder would bring the count to sixteen. One copy that forgets the flag, or that says left where it means right, would be hard to spot in review. I would rather move the expression into ReadSingleOperand and ReadDoubleOperand and have all four operations call them.

This touches three methods that work today, so I keep the rewrite mechanical. Each local x and y stays a float or a double as before, left is still read before right, and the operators and the wrappers returned are untouched. The helper bodies hold the very expression they replace, with operand in place of left or right. The readers need no instance state, so they can be static, while FloatingRemainder stays an instance method because I can't assume kmm is callable without one.

Zero divisors deserve a clear statement, because floating-point and integer remainders part ways there. The signed Int64 path computes x % y on two longs, and a zero y makes that throw DivideByZeroException. With doubles, 5.5 % 0.0 yields NaN and nothing is thrown, in line with the comment in Divide about IEEE rules. An infinite divisor leaves a finite dividend unchanged, so 5.5 % infinity is 5.5. I don't add any special handling, since the C# operator already behaves this way, but I note it in a comment.

Several comments become false or incomplete and have to follow. The header says Remainder is the exception that never consults kmm for both operands, which is now true only for integer left operands. The comment at the top of Remainder claims that only Int32 and Int64 are accepted. The explanation of the unsigned conversion in Subtract belongs with the readers now, while the remark that checkOverflow has no effect on floating-point results should stay where that flag is a parameter.

The visible difference for callers is that a floating-point remainder returns a value where it used to throw InvalidOperationException. The method is private, so whoever depends on it sits within this class, and code there that relies on the exception seems unlikely but is worth a quick search. A left operand that is neither an integer nor floating point still ends in the same exception.

Tests should pin 5.5 % 2.0 as an axe of 1.5 and -7.5f % 2f as an axd of -1.5f, then a zero divisor giving NaN and an infinite one returning the dividend. A float dividend with a double divisor should match the wrapper that Divide returns for the same pair. One case with isUnsigned set ought to compare all four operations on the same operands. Finally, an Int64 left operand such as -7 with 2 must still return an axc of -1, and a pointer on the left must still be refused.

@@ -1,10 +1,12 @@
 /*
  * Performs subtraction, multiplication, division and remainder on two awz operands and returns a
  * new wrapped value: axb for 32-bit integers, axc for 64-bit integers, axd for float, axe for
- * double, and axp for pointer results of subtraction. Except for Remainder, which switches on the
- * left operand's own type code, each method asks kmm for one TypeCode covering both operands and
- * reads them through the matching accessor. The isUnsigned flag reads integers as uint or ulong
- * and casts the result back into the signed wrapper. checkOverflow chooses between checked and
+ * double, and axp for pointer results of subtraction. Each method asks kmm for one TypeCode
+ * covering both operands and reads them through the matching accessor. The exception is Remainder
+ * with an integer left operand, where that operand's own type code decides. The isUnsigned flag
+ * reads integers as uint or ulong and casts the result back into the signed wrapper. For
+ * floating-point operands the flag is applied by ReadSingleOperand and ReadDoubleOperand, which
+ * all four operations share. checkOverflow chooses between checked and
  * unchecked arithmetic. Unsupported type codes throw InvalidOperationException.
  */
 using System;
@@ -62,16 +64,15 @@
 		}
 		case TypeCode.Single:
 		{
-			// With isUnsigned set, the operand first passes through __ne2d39eba9562b2ca604abbe1
-			// before it is read as a float. checkOverflow has no effect on floating-point results.
-			float x = (isUnsigned ? left.__ne2d39eba9562b2ca604abbe1() : left).E3E216ED();
-			float y = (isUnsigned ? right.__ne2d39eba9562b2ca604abbe1() : right).E3E216ED();
+			// checkOverflow has no effect on floating-point results.
+			float x = ReadSingleOperand(left, isUnsigned);
+			float y = ReadSingleOperand(right, isUnsigned);
 			return new axd(x - y);
 		}
 		case TypeCode.Double:
 		{
-			double x = (isUnsigned ? left.__ne2d39eba9562b2ca604abbe1() : left).DA77B989();
-			double y = (isUnsigned ? right.__ne2d39eba9562b2ca604abbe1() : right).DA77B989();
+			double x = ReadDoubleOperand(left, isUnsigned);
+			double y = ReadDoubleOperand(right, isUnsigned);
 			return new axe(x - y);
 		}
 		case TypeCode.UInt32:
@@ -169,15 +170,15 @@
 		}
 		case TypeCode.Single:
 		{
-			float x = (isUnsigned ? left.__ne2d39eba9562b2ca604abbe1() : left).E3E216ED();
-			float y = (isUnsigned ? right.__ne2d39eba9562b2ca604abbe1() : right).E3E216ED();
+			float x = ReadSingleOperand(left, isUnsigned);
+			float y = ReadSingleOperand(right, isUnsigned);
 			float product = x * y;
 			return new axd(product);
 		}
 		case TypeCode.Double:
 		{
-			double x = (isUnsigned ? left.__ne2d39eba9562b2ca604abbe1() : left).DA77B989();
-			double y = (isUnsigned ? right.__ne2d39eba9562b2ca604abbe1() : right).DA77B989();
+			double x = ReadDoubleOperand(left, isUnsigned);
+			double y = ReadDoubleOperand(right, isUnsigned);
 			return new axe(x * y);
 		}
 		default:
@@ -228,16 +229,16 @@
 		}
 		case TypeCode.Single:
 		{
-			float x = (isUnsigned ? left.__ne2d39eba9562b2ca604abbe1() : left).E3E216ED();
-			float y = (isUnsigned ? right.__ne2d39eba9562b2ca604abbe1() : right).E3E216ED();
+			float x = ReadSingleOperand(left, isUnsigned);
+			float y = ReadSingleOperand(right, isUnsigned);
 			// Floating-point division by zero follows IEEE rules and yields infinity or NaN rather
 			// than throwing.
 			return new axd(x / y);
 		}
 		case TypeCode.Double:
 		{
-			double x = (isUnsigned ? left.__ne2d39eba9562b2ca604abbe1() : left).DA77B989();
-			double y = (isUnsigned ? right.__ne2d39eba9562b2ca604abbe1() : right).DA77B989();
+			double x = ReadDoubleOperand(left, isUnsigned);
+			double y = ReadDoubleOperand(right, isUnsigned);
 			return new axe(x / y);
 		}
 		default:
@@ -247,8 +248,10 @@
 
 	private awz Remainder(awz left, awz right, bool isUnsigned)
 	{
-		// Only the left operand's own type code is used here, so only Int32 and Int64 left
-		// operands are accepted, and the right operand is read at the same width.
+		// The left operand's own type code is used here. For an Int32 or Int64 left operand the
+		// right operand is read at the same width. A float or double left operand is passed on to
+		// FloatingRemainder, which takes both operands into account. Any other left operand is
+		// refused.
 		TypeCode typeCode = left.__nb1a3899f098d1afc20f5ed9f();
 		switch (typeCode)
 		{
@@ -282,8 +285,57 @@
 				long y = right.__n034c0294cf773bfb53a1693d();
 				return new axc(x % y);
 			}
-		default:
-			throw new InvalidOperationException();
-		}
+		case TypeCode.Single:
+		case TypeCode.Double:
+			return FloatingRemainder(left, right, isUnsigned);
+		default:
+			throw new InvalidOperationException();
+		}
+	}
+
+	/// <summary>
+	/// Takes the remainder for a float or double left operand. kmm chooses the width from both
+	/// operands, as it does for Divide, instead of reading the divisor at the dividend's width.
+	/// </summary>
+	private awz FloatingRemainder(awz left, awz right, bool isUnsigned)
+	{
+		TypeCode typeCode = kmm(left, right);
+		switch (typeCode)
+		{
+		case TypeCode.Single:
+		{
+			float x = ReadSingleOperand(left, isUnsigned);
+			float y = ReadSingleOperand(right, isUnsigned);
+			// The sign follows the dividend, as for integers, so -7.5f % 2f gives -1.5f.
+			return new axd(x % y);
+		}
+		case TypeCode.Double:
+		{
+			double x = ReadDoubleOperand(left, isUnsigned);
+			double y = ReadDoubleOperand(right, isUnsigned);
+			// Unlike the integer cases, a zero divisor yields NaN rather than throwing. An
+			// infinite divisor leaves a finite dividend unchanged.
+			return new axe(x % y);
+		}
+		default:
+			throw new InvalidOperationException();
+		}
+	}
+
+	/// <summary>
+	/// Reads an operand as a float. With isUnsigned set, the operand first passes through
+	/// __ne2d39eba9562b2ca604abbe1.
+	/// </summary>
+	private static float ReadSingleOperand(awz operand, bool isUnsigned)
+	{
+		return (isUnsigned ? operand.__ne2d39eba9562b2ca604abbe1() : operand).E3E216ED();
+	}
+
+	/// <summary>
+	/// Reads an operand as a double, with the same treatment of isUnsigned as ReadSingleOperand.
+	/// </summary>
+	private static double ReadDoubleOperand(awz operand, bool isUnsigned)
+	{
+		return (isUnsigned ? operand.__ne2d39eba9562b2ca604abbe1() : operand).DA77B989();
 	}
 }
